Callers who want one teacher's archived faculty memberships for a calendar and date must fetch every teacher's rows from all matching archives and sift them afterwards. Let them optionally ask for a single teacher, so less data is read. Calls that name no teacher must behave as now.

getTDArchivesFacultyTeachersByCalendarIdAsync takes a calendar, a date and the requesting user, and its summary says it gives back unsorted, unpaged rows from every archive that GetValidArchives yields. Nothing in the signature narrows that. The joined query selects h.p for every match and the foreach then enumerates all of it, so a caller interested in one teacher pays for the whole set and has to discard most of it.

I add an optional teacherId at the end of the parameter list, a nullable int defaulting to null. Existing source calls with three arguments still compile and mean the same. When a value is present, I put a Where on TeacherID onto results before the foreach enumerates it, so the condition becomes part of the database query. Testing inside the loop would be just as short, but every row would still be read. I also prefer a separate if over folding a null test into the predicate, because a call without a teacher then runs exactly the query it runs today.

Suppose the matching archives hold three rows with FacultyID and TeacherID of 4 and 17, 4 and 23, and 9 and 17. Today any call yields all three. With teacherId 17 it yields the first and third, and with teacherId left out it still yields all three. A teacher without rows, say 99, gives an empty result rather than an error. Zero counts as a real value and is filtered on; only null means everyone.

The calendar access check stays first and does not depend on the new argument. The summary needs to mention the narrowing, since "every archive" alone would no longer tell the full story. Tests should pin the unfiltered call, a teacher with rows in more than one faculty, and one with none. One thing still to be checked is whether TeacherID holds the same value for a teacher across archives; it probably does, but if not, the filter would match only the archive the ID belongs to.

@@ -64,9 +64,16 @@
 
         /// <summary>
         /// Unlike the paged method, this returns unsorted and unpaged rows from every archive that
-        /// GetValidArchives yields for this calendar and date.
+        /// GetValidArchives yields for this calendar and date. The rows can be narrowed to a
+        /// single teacher.
         /// </summary>
-        public async Task<IEnumerable<TDS_FacultyTeachersArchive>> getTDArchivesFacultyTeachersByCalendarIdAsync(int calendarId, DateTime date, int userId)
+        /// <param name="calendarId">Calendar whose archives are read.</param>
+        /// <param name="date">Date the archives must be valid for.</param>
+        /// <param name="userId">Requesting user, checked for access to the calendar.</param>
+        /// <param name="teacherId">
+        /// When given, only rows with this TeacherID are returned; null returns all teachers.
+        /// </param>
+        public async Task<IEnumerable<TDS_FacultyTeachersArchive>> getTDArchivesFacultyTeachersByCalendarIdAsync(int calendarId, DateTime date, int userId, int? teacherId = null)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
 
@@ -82,6 +89,13 @@
                                                     h => h.t.Archive_TDID,
                                                     q => q.ID,
                                                     (h, q) => h.p); // Select only the Archive_FacultyTeacher entity
+
+                // Added before the query is enumerated, so the database does the filtering and
+                // other teachers' rows are never read.
+                if (teacherId.HasValue)
+                {
+                    results = results.Where(p => p.TeacherID == teacherId.Value);
+                }
 
                 foreach (var entry in results)
                 {
